When a row is set up to show a fixed number of goods slots, any `showItemNum` above 4 makes `Init` throw an index-out-of-range error. The row is left half built, with a stray icon under the grid. Paged rows should work for whatever slot count the prefab or caller sets. A later `Reset` should never reach past the slots that actually exist.

In paged mode, a positive `showItemNum`, `Init` instantiates `showItemNum` copies of the goods icon and stores each one in `m_itemUIArray[i]`. That array is created once, by its field initializer, with a fixed length of 4. Nothing ties that length to `showItemNum`, which is a public field set from the prefab or by a caller; the test fixture sets it to exactly 4.

With 6 slots, the fifth pass of the loop instantiates an icon, parents it to the grid and then throws on `m_itemUIArray[4]`. The title, button label and award time are never set, and `Reset` never runs. `Reset` has a related weakness: it loops to `showItemNum` on its own. If a caller raises `showItemNum` after `Init` and calls `Reset` again, it indexes past the slots that were built.

One option is simply to enlarge the initializer, but any fixed number only moves the limit. Instead I size the array to `showItemNum` at the start of the paged branch in `Init`, so every slot built has a place. `Reset` loops only to the smaller of `showItemNum` and the array length, so it only touches slots `Init` actually created. The field initializer becomes an empty array. A `Reset` before any `Init` is then a no-op, rather than dereferencing the null entries of the old length-4 array. I update the field's doc comment to say `Init` sizes the array.

Edge cases. Repeated `Init` calls are fine: the old icons are destroyed and detached at the top of `Init`, and the array is replaced, so no stale slots are kept. A `showItemNum` lowered after `Init` makes `Reset` refresh only the first `showItemNum` slots. The rest keep whatever they last showed, which matches today for counts up to 4. The non-paged branch never reads `m_itemUIArray`, so it is unaffected.

Examples. With `showItemNum` 4 and two goods entries, as in the test fixture, slots 0 and 1 show entries 0 and 1 and slots 2 and 3 are hidden, both before and after the fix. With `showItemNum` 6 and six entries, the present code throws while storing the fifth slot. The new code builds six slots, each showing its own entry. A test should cover this case, and one with `showItemNum` 5 and three entries, where slots 3 and 4 end up inactive.

@@ -18,10 +18,10 @@
     public uint awardName;
 
     /// <summary>
-    /// Slots reused when showItemNum is positive; Init fills them and Reset refreshes their
-    /// contents.
+    /// Slots reused when showItemNum is positive; Init sizes the array to showItemNum and fills
+    /// it, and Reset refreshes their contents.
     /// </summary>
-    private Transform[] m_itemUIArray = new Transform[4];
+    private Transform[] m_itemUIArray = new Transform[0];
     public UIScrollView scrollView;
     public UIGrid grid;
     public int showItemNum;
@@ -125,6 +125,8 @@
         }
         else
         {
+            // One slot per shown item, so showItemNum is not limited by a fixed array length.
+            m_itemUIArray = new Transform[showItemNum];
             for (int i = 0; i < showItemNum; i++)
             {
                 Transform	goodsItem = Instantiate(itemGoodsPre.transform) as Transform;
@@ -147,7 +149,9 @@
 
     public void Reset()//动态实现item滚动
     {
-        for (int i = 0; i < showItemNum; i++)
+        // Only the slots Init created are touched, even if showItemNum has changed since.
+        int slotCount = Mathf.Min(showItemNum, m_itemUIArray.Length);
+        for (int i = 0; i < slotCount; i++)
         {
             // Slot i shows entry m_curItemID + i, e.g. with 6 goods, a start of 4 and 4 slots,
             // slots 0 and 1 show entries 4 and 5 and slots 2 and 3 are hidden.
